When the mail server test on the administration page ends in an exception, the result gives the failure message and error text but not the server settings that were used. Administrators need those settings most at that point. Show the same settings summary, with the password still masked, whenever the settings can be read, and never let that hide the original error.

The action runs TestSmtpClient first and only afterwards reads EmailServerParameter and fills model.SmtpServerSettings. If the test returns a result, successful or not, the summary is there. If it throws, control jumps to the catch block, which sets StatusMessage and Details and nothing else. An administrator then reads an error without seeing which server, port or security option it concerns.

The simplest idea is to build the summary before running the test. I don't want to rely on that: the tester exposes the parameters itself, and it may well fill them only while the test runs, so reading them earlier could break the case that works today. A finally block around the test call is also tempting, but if reading the settings failed there, the new exception would replace the one that explains the problem. So I keep the order of test first and summary second, and let the catch block make its own attempt at the summary. To avoid two copies of the text, the formatting moves into a private method, GetServerSettingsSummary, used on both paths. The tester variable has to be declared before the try so that the catch block can reach it.

Take a server "mail01" on port 587 with authentication on, user "admin" and a non-empty password, and suppose TestSmtpClient throws a timeout exception. Under the present lines SmtpServerSettings is never assigned. Under the new ones it holds the SmtpSettingsSummary text formatted with mail01, 587, the security string and, if the label for yes is "yes", "yes (admin, ********)". StatusMessage and Details are the same as before. If the test returns normally for those settings, the summary is the same text in both versions; an empty password still gives "yes (admin, )", and with authentication off only the label for no appears.

Two failures need care. If GetService throws, the tester is still null and there is nothing to summarise, so the catch block skips the attempt. If the tester exists but its parameters are null or reading them throws, the second attempt fails too; that failure is swallowed on purpose, because Details already carries the exception that matters. Since StatusMessage and Details are set before the attempt, neither can be lost. If the first exception comes after the summary was already set, building it again gives the same text from the same settings, or leaves the existing one in place.

A test should use a tester whose TestSmtpClient throws while its parameters are readable, and check that the summary is filled, the password is masked and Details starts from the thrown exception. A second should make the parameters unreadable as well and check that the action still returns the failure view with the first error. The partial view probably prints the summary regardless of outcome, but that still has to be checked.

@@ -33,27 +33,14 @@
         {
             // Init model
             SmtpTestResultModel model = new SmtpTestResultModel();
+            ISmtpClientTester smtpTester = null;
             try
             {
                 // The tester is resolved inside the try, so a failure to get the service is also
                 // reported on the page rather than thrown.
-                ISmtpClientTester smtpTester = GetService<ISmtpClientTester>();
+                smtpTester = GetService<ISmtpClientTester>();
                 var smtpTestResult = smtpTester.TestSmtpClient();
-                string authenticationInformation;
-                var parameters = smtpTester.EmailServerParameter;
-
-                if (parameters.EnableAuthentication)
-                {
-                    // The password itself is never shown. If it is non-empty it appears as eight
-                    // asterisks, otherwise as nothing, e.g. "yes (admin, ********)" or "yes
-                    // (admin, )".
-                    authenticationInformation = UITranslationProvider.GetLabel("Generic.Labels", "yes") + " (" + parameters.UserName + ", " + (string.IsNullOrEmpty(parameters.Password) ? string.Empty : "********") + ")";
-                }
-                else
-                {
-                    authenticationInformation = UITranslationProvider.GetLabel("Generic.Labels", "no");
-                }
-                model.SmtpServerSettings = GetTranslationFormat("SmtpSettingsSummary", parameters.SmtpServer, parameters.Port, parameters.OptionsSecurityString, authenticationInformation);
+                model.SmtpServerSettings = GetServerSettingsSummary(smtpTester);
                 // Only set here, so after an exception the model keeps whatever IsSuccess it was
                 // created with.
                 model.IsSuccess = smtpTestResult.IsSuccess;
@@ -77,6 +64,17 @@
                 // The exception's ToString output, which includes the stack trace, is shortened to
                 // the same 800-character limit.
                 model.Details = StringTools.SafeCutAndEllipsis(exception.ToString(), 800, true);
+                if (smtpTester != null)
+                {
+                    try
+                    {
+                        model.SmtpServerSettings = GetServerSettingsSummary(smtpTester);
+                    }
+                    catch (Exception)
+                    {
+                        // The settings cannot be read: the first exception is the one to report.
+                    }
+                }
 
                 // It seems something's wrong in the way you configured your email server. Email couldn't be sent
             }
@@ -87,6 +85,19 @@
 
         #endregion Plateform > Settings for mail server
 
+
+        private string GetServerSettingsSummary(ISmtpClientTester smtpTester)
+        {
+            var parameters = smtpTester.EmailServerParameter;
+            string authenticationInformation = UITranslationProvider.GetLabel("Generic.Labels", parameters.EnableAuthentication ? "yes" : "no");
+            if (parameters.EnableAuthentication)
+            {
+                // The password itself is never shown. If it is non-empty it appears as eight
+                // asterisks, otherwise as nothing, e.g. "yes (admin, ********)" or "yes (admin, )".
+                authenticationInformation += " (" + parameters.UserName + ", " + (string.IsNullOrEmpty(parameters.Password) ? string.Empty : "********") + ")";
+            }
+            return GetTranslationFormat("SmtpSettingsSummary", parameters.SmtpServer, parameters.Port, parameters.OptionsSecurityString, authenticationInformation);
+        }
 
         private string GetTranslation(string item)
         {
